In the analytical seed pre-merge, each group stores a copy of the analytical point's coordinates for every connection, and nothing reads them afterwards. The grouping should carry only what the merge decision uses, so the step reads plainly. Merges, chosen anchors and logged figures must stay the same.

Step C buckets each connection under its millimetre key as a four-part tuple: the resolved node id plus the X, Y and Z of the analytical point. Step D then deconstructs every tuple with three discards, keeps only the id and copies it into a fresh HashSet. The coordinates have already done their work in the key, and drift is measured from the anchor node's own position, so the tuple suggests a dependency that does not exist. The name connectionsByCentroid misleads as well, since the key is a rounded analytical point and not a centroid.

What Step D really wants is the set of distinct node ids per point, so I build exactly that while grouping. I could keep a list of plain ids, but that would still need the second pass to remove duplicates. With the set in hand, the search that starts from int.MaxValue is just a minimum, and Min() says so directly. It throws on an empty sequence, but it sits after the check that skips groups with fewer than two ids, so it never meets one.

Take three connections at one point that resolve to nodes 12, 7 and 12. Today the bucket holds three tuples, the set built from them is {12, 7}, and the loop settles on 7. With the new grouping the set is {12, 7} from the start and Min() gives 7, so node 12 still maps to 7. Two connections that both resolve to node 5 give a set of one either way, and the group is skipped without being counted.

Order matters slightly, because a node that falls into several groups keeps the anchor of the last one processed. Groups are still created in connection order and ids enter each set in the same order as before, so that outcome holds. A test should pin down the duplicate-id case, the single-node case and a node shared by two points. The method is private, so such a test probably has to go through TransformPhysicalToSkyCiv.

@@ -468,7 +468,7 @@
 
             // Step C, group the AnalyticalConnections by their analytical point,
             // rounded to the millimetre.
-            var connectionsByCentroid = new Dictionary<string, List<(int nodeId, double x, double y, double z)>>(StringComparer.Ordinal);
+            var nodeIdsByAnalyticalPoint = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
             foreach (var conn in physical.AnalyticalConnections) {
                 // Connections whose member has no surviving SkyCiv piece are ignored.
                 if (!sourceToPieces.TryGetValue(conn.RevitMemberId, out var pieces)) continue;
@@ -480,8 +480,8 @@
                 else if (!NearestPieceEnd(skyCiv, pieces, conn.AnalyticalPoint, out anchorNodeId)) continue;
 
                 var key = AnalyticalKey(conn.AnalyticalPoint.X, conn.AnalyticalPoint.Y, conn.AnalyticalPoint.Z);
-                if (!connectionsByCentroid.TryGetValue(key, out var bucket)) connectionsByCentroid[key] = bucket = new List<(int, double, double, double)>(2);
-                bucket.Add((anchorNodeId, conn.AnalyticalPoint.X, conn.AnalyticalPoint.Y, conn.AnalyticalPoint.Z));
+                if (!nodeIdsByAnalyticalPoint.TryGetValue(key, out var nodeIds)) nodeIdsByAnalyticalPoint[key] = nodeIds = new HashSet<int>();
+                nodeIds.Add(anchorNodeId);
             }
 
             // Step D, collapse every group down to ONE anchor node.
@@ -489,18 +489,15 @@
             var nodeUnion = new Dictionary<int, int>(); // loser → fixed winner
             double maxDriftM = 0.0;
             int groupCount = 0;
-            foreach (var bucket in connectionsByCentroid.Values) {
-                var uniqueNodeIds = new HashSet<int>();
-                foreach (var (nodeId, _, _, _) in bucket) uniqueNodeIds.Add(nodeId);
+            foreach (var uniqueNodeIds in nodeIdsByAnalyticalPoint.Values) {
                 // Several connections resolving to the same node form no merge and are not counted
                 // as a group.
                 if (uniqueNodeIds.Count < 2) continue; // singleton group, nothing to merge
                 groupCount++;
 
-                int anchorNodeId = int.MaxValue;
                 // The smallest id becomes the anchor, so the result doesn't depend on dictionary
                 // order.
-                foreach (var id in uniqueNodeIds) if (id < anchorNodeId) anchorNodeId = id;
+                int anchorNodeId = uniqueNodeIds.Min();
 
                 double ax = 0, ay = 0, az = 0;
                 // The anchor's coordinates are the reference point for the drift measured below.
